The helper that finishes a magic forest round always pours the pots from Pot1 to Pot4. A round that only works in that sequence would look healthy to any test using it. A child can pick up any filled pot first, so we want a test that plays a round with the pots poured out of order. It should check the word spoken, the stars and the reward progress.

FillAndPourThePots does two jobs in one go. It fills Pot1 to Pot4 with right letters, then drops them on the Cauldron in the same numeric order, waiting for PotStates.Returned after each drop. A test that calls it has no say in the sequence and cannot look at anything between two pours. The pot's number and the count of pots poured so far are therefore always equal: Pot3 is always the third pour. If the game set the stars from the pot's number instead of counting pours, a round played this way could not tell the difference.

I separate the two jobs. FillThePots fills the four pots and returns the family, and PourPot drops one pot and waits until it is back. FillAndPourThePots stays as the two combined, with the same name, the same return value and the same 1 to 4 order, so tests that call it play the same round as before. I considered an optional order argument on the existing helper, but the new test also has to read the word before each pour and check the star and the log after it. That would need callbacks as well, and two small steps read better. The remark about the lambda and the loop variable no longer fits once the pot is a parameter, so it becomes a plain remark about why the wait is there.

The new test pours in the order 3, 1, 4, 2. This puts no pot at its own position, and Pot4 is not last. With the present helper the first pour is Pot1, and a count of 1 fits both a counter and a pot number. In the new test the first pour is Pot3 and the expected FilledCount is still 1, so a bar driven by the pot number would show 3 and the wait would not be met. The third pour is Pot4 with 3 expected, so a game that treats Pot4 as the end of the round should be caught there or at the pour of Pot2 that follows.

The word is read before the pot is dropped, because a poured pot probably loses its letter. The log is also emptied just before each pour. Filling a pot probably speaks its word too, and without that step an announcement from the filling could satisfy the check meant for the pouring. The star is awaited instead of asserted at once, since I should not assume it is already filled at the moment the pot reports Returned.

At the end the test waits for WorkshopPage and expects RewardsAssembleInfo to be "1:5". That should be the progress after one finished round from the default start, whatever the order of pouring. The test opens the activity without passing any progress, so it rests on that default.

@@ -35,8 +35,8 @@
                 .First(rock => correct.Contains(Scene.Find(rock).GetComponent<Rock>().Letter) == right);
         }
 
-        /// <summary>Fills the four pots with right letters and pours them; gives their family.</summary>
-        private string FillAndPourThePots()
+        /// <summary>Fills the four pots with right letters, ready to be poured; gives their family.</summary>
+        private string FillThePots()
         {
             // Substring(1) drops the label's first character, leaving the family; a label "xat"
             // would give "at".
@@ -44,13 +44,22 @@
             // The right rock is looked up again before every drop, and the three-second wait lets
             // the pot show its word first.
             for (int pot = 1; pot <= 4; pot++) Play("drop " + RockFor(family, true) + " Pot" + pot, "wait 3");
-            for (int pot = 1; pot <= 4; pot++)
-            {
-                Play("drop Pot" + pot + " Cauldron");
-                // The lambda reads the loop variable within the same iteration, so it watches the
-                // pot just poured, and the next pour starts only after it is back.
-                WaitFor(() => Scene.Find("Pot" + pot).GetComponent<Pot>().CurrentState == PotStates.Returned);
-            }
+            return family;
+        }
+
+        /// <summary>Pours one filled pot into the cauldron and waits until the pot is back.</summary>
+        private void PourPot(int pot)
+        {
+            Play("drop Pot" + pot + " Cauldron");
+            // Waiting here means that the next pour starts only after this pot is back.
+            WaitFor(() => Scene.Find("Pot" + pot).GetComponent<Pot>().CurrentState == PotStates.Returned);
+        }
+
+        /// <summary>Fills the four pots with right letters and pours them; gives their family.</summary>
+        private string FillAndPourThePots()
+        {
+            var family = FillThePots();
+            for (int pot = 1; pot <= 4; pot++) PourPot(pot);
             return family;
         }
 
@@ -92,6 +101,31 @@
             Assert.True(zone.ContainsPoint(new Vector2(50, 10)));
             Assert.False(zone.ContainsPoint(new Vector2(150, 10)));
             Assert.False(zone.ContainsPoint(new Vector2(50, -10)));
+        }
+
+        [Fact]
+        public void ThePotsMayBePouredInAnyOrderAndEachPourFillsOneStar()
+        {
+            OpenActivity("MagicForestButton", paid: true);
+            Play("wait 10");
+            FillThePots();
+
+            var stars = Scene.Find("ProgressBar").GetComponent<ProgressBar>();
+            var poured = 0;
+            // No pot is poured at the position of its own number, so a star count that followed
+            // the number instead of the pours would be noticed.
+            foreach (var pot in new[] { 3, 1, 4, 2 })
+            {
+                var word = Scene.Find("Pot" + pot).GetComponent<Pot>().Word;
+                // The log so far is dropped, so the word must be spoken by this very pour.
+                TakeLog();
+                PourPot(pot);
+                poured++;
+                WaitFor(() => stars.FilledCount == poured);
+                Assert.Contains("Sound: shared/act4_5_6_word_" + word, TakeLog());
+            }
+            WaitFor(() => CurrentPage == "WorkshopPage");
+            Assert.Equal("1:5", Application.AppOptions.RewardsAssembleInfo);
         }
 
         [Fact]
